The export test for an ActiveBOM hands over two solutions and two suppliers, but sets both limits to one, so only the first of each can come back. An export that mixed up the two limits, or never wrote a second entry, would still pass. The BOM set likewise has a single sort column. We want the tests to pin what happens with more than one entry: differing limits, limits larger than the supply, supplier order by priority, which manufacturer each supplier belongs to, stock figures including zero, and several sort columns. Every existing check must stay.

The ActiveBOM test sets SolutionsPerItem and SuppliersPerSolution to the same value, 1. It then gives the item two solutions, "Acme" with the choices "Shop" and "Store", and "Other" with no choices at all. After loading, it expects a single manufacturer. That is a fair check that the limits cut something off, but it is the narrowest setting possible, and most of the data handed over can never reach an assertion.

The first weakness is that equal limits hide a mix-up. If the export used the supplier limit for solutions and the solution limit for suppliers, the loaded file would be identical, because 1 and 1 are interchangeable. The second is that an export which ignored the options and always wrote only the first entry would pass as well. The third is that "Other" is always cut away, so a solution without any supplier is handed over but never seen in the result.

The BOM set has the same shape of problem. Its SortOrder holds one tuple, "Designator" descending, and the assertion reads index 0. An export that stopped after the first column, or that marked every column as descending, would satisfy it. I want a second column with the opposite direction, so that both the number of columns and their order matter.

For the solutions I prefer one shared set of data that is richer than any single test needs, with each test choosing its own limits. Three solutions are enough: "Acme" with three choices, "Other" with none and "Last" with one. The choices of "Acme" are given as "Shop" with priority 2, "Depot" with priority 3 and "Store" with priority 1. The best one stands last on purpose, and the worst stands before it. An export that takes the first entries and sorts afterwards then gives a different answer from one that sorts first.

Take limits of one solution and two suppliers. The wanted result is "Acme" alone, with "Store" and then "Shop". Exchanged limits would give "Acme" and "Other", with only one supplier under "Acme", so the check for a single manufacturer fails. Taking the choices in their given order would give "Shop" and "Depot", so the supplier check fails. Under the present limits of 1 and 1, exchanging them changes nothing, which is exactly the gap.

Take limits of five and five next. Nothing should be cut, so all three manufacturers come back in their given order, and four suppliers in total. I compare them as manufacturer, supplier and stock together: "Acme" with "Store", "Shop" and "Depot", then "Last" with "Outlet". This shows that a supplier is not attached to the wrong manufacturer, and that a limit above the supply neither fails nor invents entries. "Other" contributes no row there but still has to appear among the manufacturer names, which settles the case of a solution without choices.

The stock values are chosen with the same care. "Store" has -1, which is the marker for unknown and should load as null, while "Shop" has 5 and "Depot" has 0. Zero is the interesting one, because a comparison that is off by one at the boundary would turn an empty shelf into an unknown one. As I understand the convention only -1 means unknown, so I expect 0 to stay 0. The exporter itself probably already behaves that way, but this is the one expectation that should be confirmed when the tests first run.

I considered a single parameterised test taking the two limits as arguments. It would be shorter, but the expected results differ in form: one case expects a single manufacturer and the other a whole table, so the arguments would have to encode lists as text. Two plain tests with literal limits read better and show the intent in their names. I also leave the limits of the existing test at one, since that smallest case is still worth having; it only takes its solutions from the shared data. The extra solution and the extra choice lie beyond both limits, so its expectations do not move.

With three tests storing solutions for the same row, the key "CI-Designator=U1" would be repeated in each. I give it one name and move the remark about how the key is made to that place, so the explanation stays next to the value. For the second sort column I compare whether each direction is descending and expect true and then false. That covers length and order in one assertion, and needs no enum member beyond the one the test already relies on.

The header comment says that an ActiveBOM export carries the leading solutions and suppliers, without saying what leading means. Since the tests will now depend on it, the comment should state it: solutions in their given order, suppliers by priority. The sentence about the plain BOM export keeps its meaning, and nothing in that export's own test needs to change. Only test code is affected, so no caller of the export sees any difference.

@@ -3,7 +3,8 @@
  * SystemBom.Load. Host builds host objects with their members answered, and from these Choice and
  * Solution build the supplier choices and manufacturer solutions given to an ActiveBomManager. An
  * ActiveBOM export carries options, BOM sets, issue levels and the leading solutions and
- * suppliers. A plain BOM export carries only the component parameters.
+ * suppliers: solutions in their given order, suppliers by priority. A plain BOM export carries
+ * only the component parameters.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
             ("Solution", Host<ISolution>(("Manufacturer", manufacturer), ("ManufacturerPartNo", "MPN-" + manufacturer), ("LifecycleStatusId", PartLifecycleStatus.NotRecommended))),
             ("PartChoices", choices));
 
+        // The key of a row's solutions is its catalog id, which BomBuilder makes from "CI-" and the
+        // row's first entry.
+        private const string McuId = "CI-Designator=U1";
+
+        /// <summary>
+        /// Three solutions with three, no and one supplier. The choices of "Acme" are out of order
+        /// on purpose: by priority they are "Store", "Shop" and "Depot".
+        /// </summary>
+        private static IPrioritySolution[] RankedSolutions() => new[]
+        {
+            Solution("Acme", Choice("Shop", 2, 5), Choice("Depot", 3, 0), Choice("Store", 1, -1)),
+            Solution("Other"),
+            Solution("Last", Choice("Outlet", 1, 7))
+        };
+
         private static SystemBom ExportAndLoad(IBomManager manager)
         {
             var stream = new MemoryStream();
@@ -56,16 +72,17 @@
             manager.Options.SolutionsPerItem = 1;
             manager.Options.SuppliersPerSolution = 1;
             manager.Options.BomSets.Items.Add(Host<Melnotro.ActiveBOM.Options.IBomSet>(("Name", "Purchase"), ("ViewMode", BomViewMode.Flat),
-                ("SortOrder", new[] { Tuple.Create("Designator", System.ComponentModel.ListSortDirection.Descending) })));
+                ("SortOrder", new[] { Tuple.Create("Designator", System.ComponentModel.ListSortDirection.Descending),
+                    Tuple.Create("Comment", System.ComponentModel.ListSortDirection.Ascending) })));
             manager.IssueLevels.Add(Host<IBomCheckIssueLevel>(("Check", Host<IBomCheck>(("Id", "MissingSupplier"))), ("Level", BomIssueLevel.Error)));
-            // The key is the row's catalog id, which BomBuilder makes from "CI-" and the row's
-            // first entry.
-            manager.Solutions["CI-Designator=U1"] = new[] { Solution("Acme", Choice("Shop", 2, 5), Choice("Store", 1, -1)), Solution("Other") }.ToList();
+            manager.Solutions[McuId] = RankedSolutions().ToList();
 
             var bom = ExportAndLoad(manager);
 
             Assert.Equal("Value", bom.ColumnAliases["Comment"]);
             Assert.Equal((ViewMode.Flat, SortDirection.Desc), (bom.BomSets[0].ViewMode, bom.BomSets[0].SortOrder[0].SortDirection));
+            // Both sort columns arrive, in order, and only the first is descending.
+            Assert.Equal(new[] { true, false }, bom.BomSets[0].SortOrder.Select(order => order.SortDirection == SortDirection.Desc));
             Assert.Equal(("MissingSupplier", IssueLevel.Error), (bom.IssueLevels[0].CheckId, bom.IssueLevels[0].IssueLevel));
             var item = Assert.Single(bom.Items);
             var manufacturer = Assert.Single(item.Manufacturers);
@@ -77,6 +94,40 @@
             Assert.Equal(("Store", (int?)null), (supplier.Name, supplier.Stock));
             Assert.Equal("", item.Parameters[ParameterName.Supplier.UnitPrice(0)]);
             Assert.Equal("MCU", item.Comment);
+        }
+
+        [Fact]
+        public void SolutionAndSupplierLimitsApplySeparately()
+        {
+            var manager = BomBuilder.Active(new[] { "Designator=U1", "Comment=MCU" });
+            manager.Options.SolutionsPerItem = 1;
+            manager.Options.SuppliersPerSolution = 2;
+            manager.Solutions[McuId] = RankedSolutions().ToList();
+
+            var item = Assert.Single(ExportAndLoad(manager).Items);
+
+            // Exchanged limits would give two manufacturers here.
+            var manufacturer = Assert.Single(item.Manufacturers);
+            Assert.Equal("Acme", manufacturer.Name);
+            Assert.Equal(new[] { ("Store", (int?)null), ("Shop", (int?)5) }, manufacturer.Suppliers.Select(s => (s.Name, s.Stock)));
+        }
+
+        [Fact]
+        public void LimitsAboveTheSupplyExportEverySolutionAndSupplier()
+        {
+            var manager = BomBuilder.Active(new[] { "Designator=U1", "Comment=MCU" });
+            manager.Options.SolutionsPerItem = 5;
+            manager.Options.SuppliersPerSolution = 5;
+            manager.Solutions[McuId] = RankedSolutions().ToList();
+
+            var item = Assert.Single(ExportAndLoad(manager).Items);
+
+            // "Other" has no supplier but is still a manufacturer of the item.
+            Assert.Equal(new[] { "Acme", "Other", "Last" }, item.Manufacturers.Select(m => m.Name));
+            // A stock of 0 is known and must not turn into null.
+            Assert.Equal(
+                new[] { ("Acme", "Store", (int?)null), ("Acme", "Shop", (int?)5), ("Acme", "Depot", (int?)0), ("Last", "Outlet", (int?)7) },
+                item.Manufacturers.SelectMany(m => m.Suppliers, (m, s) => (m.Name, s.Name, s.Stock)));
         }
 
         [Fact]
